The sign-in tests cover the happy path and each refusal once, but they stop at the first failure. Nobody checks that the login page still works after a refusal, that a network failure can be retried once the server answers, or that a second start with stored credentials signs the worker in again. The update prompt is only shown to reappear implicitly. The "this month's reading" rule is tested only with readings 40 and 365 days back, never at the month boundary. These tests should be extended so that recovery after each failure and the exact month boundary are pinned down.

Most tests here stop at the point of refusal. EmptyFieldsAndBadLoginsAreRefusedOnTheLoginPage taps with both fields empty, then tries an unknown login and a wrong password, and ends by checking that the page is still LoginPage, that no login is stored, and that the menu cannot open. SigningInWithoutTheServerShowsTheNetworkAlert dismisses the network alert and checks the page type. None of them goes on to show that the same page, with corrected input or a server that now answers, signs in. A login page that stays stuck after its first alert, for example with a loading flag left on or a guard that never resets, would pass all of them.

I also want to cover the missing-field check better. Today it runs only with both fields empty. A login without a password is the more likely real case, and it should get the same LOGIN_FAIL text before anything reaches the server. I will put that case in a new test that starts from an empty page. It then types only tbxId as lmartin, expects the LOGIN_FAIL dialog, and expects "loading off" after ok, the same way the existing test checks the empty case. Next it types the wrong password "faux", dismisses the refusal, and asserts that idWorker is still null. Last it types "secret" into tbxMDP and taps again. The page should now be HomePage, with idWorker 15 and login "lmartin". That password is the one the first test counts as six bullets and looks for in the properties file, so it is lmartin's. lmartin's reading is dated today, so the first page is HomePage whatever the date, and the test does not need to branch on MileageDays.

The network test gets the same kind of continuation. After the alert is dismissed it should first assert that no idWorker was stored, because a failed request must not leave a half-written worker behind. Then it starts a ServerFixture and taps LOGIN_CONNECTION again without typing anything. The forgot-password test already creates its ServerFixture after the phone is running and the app then reaches it, so the server setting is probably read per request and this order works. The fields still hold what SignIn typed for jdupont. The retried screen must not contain LOGIN_NETWORK_FAIL. Its first page must be EditKmPage or HomePage depending on MileageDays, because jdupont's seed reading is 40 days old. Registration must now be "AB-123-CD".

The first test ends by disposing the phone, starting a new one, and checking that tbxMDP shows six bullets. That proves the password was kept somewhere, but not that it gets used. I will keep that assertion and add two more: tbxId shows "lmartin", and one tap on the connection button opens HomePage with idWorker 15. The screen format for tbxId should follow the one already used for tbxMDP, Entry name followed by the quoted value. The new phone from Start still shows the login page first, as the existing assertion already assumes.

The update-prompt test taps the connection button a second time only to press cancel. It never checks that the prompt actually came back. If the second tap showed something else, the cancel would not open the store link, and the Reports assertion would catch that only indirectly. I will capture the screen from that tap and assert that it contains the LBL_BAD_VERSION text formatted with "2.0.0", like the first prompt. This tightens the check without changing the flow.

The most interesting gap is in the mileage rule. The 40-day test and the 365-day test both show that an old reading triggers EditKmPage inside the window, and the 365-day case shows that the year is compared. Neither tests the boundary itself, the last day of the previous month against the first day of this month. An implementation that compared "within the last 30 days", or that was off by one day at the month change, would pass both existing tests.

Both boundary dates can be reached with the same seed knob. Going back DateTime.Today.Day days lands on the last day of the previous month. On the 14th, for example, that is 14 days back, which gives the last day of last month, so inside the window the app must show EditKmPage. Going back DateTime.Today.Day - 1 days lands on the 1st of this month, 13 days back on the 14th, so the app must show HomePage whatever the date. On the 1st that value is 0, a reading from today, which is still this month, so the assertion holds on every day. Inside the 10th–17th window the two tests expect different pages, so together they pin the boundary. Outside the window they at least confirm that no mileage page appears.

There is some rounding to watch for. The first test says a time of day is stored with each reading, and the server probably counts days back from its current time. A day count that lands at the very end of the last day of the previous month is still in that month, and a count that lands on the 1st of this month stays on the 1st as long as the day count is whole. The only risk is the test running across midnight, which every date-dependent test here already accepts.

The seed replacement string is now written out once in the 365-day test, and I need it three times. I will add a small static helper next to Property. It takes the seed text and a day count and returns the text with "lastCarsKmDaysAgo": 40 replaced. The 365-day test and the two new ones will call it inside their own lambdas. I deliberately do not make the helper return a delegate. ServerFixture is called here either with no argument or with a lambda, and I do not want to assume which delegate type its parameter has. A plain string-to-string function called inside the lambda works whatever that type is. The comment on the helper keeps the warning about exact JSON spacing: if the replacement no longer matches, the data stays at 40 days. Inside the window the 1st-of-month test would then fail, because it expects HomePage.

For the forgot-password test, the final state after the unknown-login answer is not checked. That request must not sign anyone in or store a login. I will dismiss the info dialog and then assert that the page is LoginPage and that login is null. The first request for jdupont went through fully, so this also shows that a successful password-reset mail does not count as a sign-in.

I am leaving the existing assertions as they are. Nothing is loosened: the LOGIN_FAIL check for empty fields, the "#" checks, the store-link report and the row counts all stay the same. Every new check is an extra constraint on top of them. The new tests use only what the file already calls: phones.Start with the FR language preset, phones.SignIn, phone.Run with type, tap and ok, Property, T, MileageDays and ServerFixture with a seed lambda.

A few assumptions remain to confirm when I run this. The retry in the network test relies on the typed fields surviving the alert. The id-only case relies on the app treating any empty field like two empty ones, which is the behaviour worth pinning. The restart check relies on the stored login being filled into tbxId, next to the bullets already asserted for tbxMDP. Each of these is a behaviour the login page should have. If one fails, it points to a real gap in recovery, not a flaw in the test.

@@ -44,6 +44,13 @@
         /// </summary>
         static object Property(Phone phone, string key) => phone.OnUi(() => phone.App.Properties.TryGetValue(key, out var v) ? v : null);
 
+        /// <summary>
+        /// Moves the seed car reading the given number of days back. Like the other Replace calls it
+        /// needs the exact spacing of the seed JSON; if it does not match, the reading stays 40 days
+        /// old.
+        /// </summary>
+        static string ReadingDaysAgo(string seed, int days) => seed.Replace("\"lastCarsKmDaysAgo\": 40", "\"lastCarsKmDaysAgo\": " + days);
+
         [Fact]
         public void SigningInSavesTheWorkerOpensTheHomePageAndUnlocksTheMenu()
         {
@@ -77,7 +84,14 @@
             // The phone is disposed first so the properties file is read as that session left it.
             // The new phone from Start shows six bullets in tbxMDP, one per character of "secret".
             Assert.DoesNotContain("secret", File.ReadAllText(phones.PropertiesFile));
-            Assert.Contains("Entry tbxMDP: \"••••••\"", phones.Start().Screen());
+            var again = phones.Start();
+            screen = again.Screen();
+            Assert.Contains("Entry tbxMDP: \"••••••\"", screen);
+            // The stored login fills tbxId too, so a tap on the button alone signs the same worker
+            // in again, with the password taken from the secure storage.
+            Assert.Contains("Entry tbxId: \"lmartin\"", screen);
+            Assert.StartsWith("== HomePage", again.Run("tap " + T("LOGIN_CONNECTION")));
+            Assert.Equal(15L, Property(again, "idWorker"));
         }
 
         [Fact]
@@ -112,6 +126,35 @@
         }
 
         [Fact]
+        public void ARefusedSignInCanBeCorrectedWithoutLeavingTheLoginPage()
+        {
+            using var server = new ServerFixture();
+            var phone = phones.Start(new Dictionary<string, object> { ["language"] = "FR" });
+
+            // A login without a password is a missing field too, refused on the phone with the
+            // same LOGIN_FAIL text as two empty fields, and the loading indicator goes off again.
+            phone.Run("type tbxId lmartin");
+            var screen = phone.Run("tap " + T("LOGIN_CONNECTION"));
+            Assert.Contains($"\"{T("LOGIN_CONNECTIONLABEL")}\": {T("LOGIN_FAIL")}", screen);
+            Assert.Contains("loading off", phone.Run("ok"));
+
+            // A wrong password is refused by the server and stores nothing.
+            phone.Run("type tbxMDP faux");
+            screen = phone.Run("tap " + T("LOGIN_CONNECTION"));
+            Assert.Contains($"DIALOG alert \"{T("LBL_ERROR")}\": Identifiant ou mot de passe incorrect.", screen);
+            phone.Run("ok");
+            Assert.Null(Property(phone, "idWorker"));
+
+            // The same page, with the password corrected, now signs in. lmartin's reading is from
+            // today, so the home page opens whatever the date.
+            phone.Run("type tbxMDP secret");
+            screen = phone.Run("tap " + T("LOGIN_CONNECTION"));
+            Assert.StartsWith("== HomePage", screen);
+            Assert.Equal(15L, Property(phone, "idWorker"));
+            Assert.Equal("lmartin", Property(phone, "login"));
+        }
+
+        [Fact]
         public void AnAppOlderThanTheServerAcceptsGetsTheUpdatePromptAndItsStoreLink()
         {
             // The seed copy raises the required app version. Replace needs the exact spacing of
@@ -124,7 +167,8 @@
             // Dismissing the prompt with ok must not open the store link.
             Assert.DoesNotContain(phone.Reports, r => r.Contains("opened uri"));
 
-            phone.Run("tap " + T("LOGIN_CONNECTION"));
+            // A second tap asks the server again and gets the same prompt.
+            Assert.Contains(string.Format(T("LBL_BAD_VERSION"), "2.0.0"), phone.Run("tap " + T("LOGIN_CONNECTION")));
             phone.Run("cancel"); // the store button is the prompt's cancel button
             Assert.Contains(phone.Reports, r => r.StartsWith("phone: opened uri https://"));
             Assert.IsType<LoginPage>(phone.VisiblePage);
@@ -146,6 +190,16 @@
             Assert.DoesNotContain("loading:", screen);
             phone.Run("ok");
             Assert.IsType<LoginPage>(phone.VisiblePage);
+            // A failed request leaves no worker behind.
+            Assert.Null(Property(phone, "idWorker"));
+
+            // Once the server answers, the fields SignIn filled are still there and the next tap
+            // signs in without restarting the app.
+            using var server = new ServerFixture();
+            screen = phone.Run("tap " + T("LOGIN_CONNECTION"));
+            Assert.DoesNotContain(T("LOGIN_NETWORK_FAIL"), screen);
+            Assert.StartsWith(MileageDays ? "== EditKmPage" : "== HomePage", screen);
+            Assert.Equal("AB-123-CD", Property(phone, "registration"));
         }
 
         [Fact]
@@ -173,10 +227,35 @@
             // 365 days back falls in the same calendar month one year earlier, so a check on the
             // month alone would count it as this month's reading. The expected page shows the year
             // is compared too.
-            using var server = new ServerFixture(d => d.Replace("\"lastCarsKmDaysAgo\": 40", "\"lastCarsKmDaysAgo\": 365"));
+            using var server = new ServerFixture(d => ReadingDaysAgo(d, 365));
             var phone = phones.SignIn("jdupont");
 
             Assert.StartsWith(MileageDays ? "== EditKmPage" : "== HomePage", phone.Screen());
+        }
+
+        [Fact]
+        public void AReadingOnTheLastDayOfLastMonthIsNotThisMonths()
+        {
+            // Going back as many days as today's day of the month lands on the last day of the
+            // previous month, the latest reading that still belongs to an earlier month.
+            using var server = new ServerFixture(d => ReadingDaysAgo(d, DateTime.Today.Day));
+            var phone = phones.SignIn("jdupont");
+
+            Assert.StartsWith(MileageDays ? "== EditKmPage" : "== HomePage", phone.Screen());
+        }
+
+        [Fact]
+        public void AReadingOnTheFirstOfThisMonthIsThisMonths()
+        {
+            // One day fewer lands on the 1st of this month (today itself on the 1st), so no
+            // mileage page is asked for whatever the date. Inside the 10th–17th window this and
+            // the test above expect different pages, which pins the month boundary.
+            using var server = new ServerFixture(d => ReadingDaysAgo(d, DateTime.Today.Day - 1));
+            var phone = phones.SignIn("jdupont");
+
+            var screen = phone.Screen();
+            Assert.StartsWith("== HomePage", screen);
+            Assert.DoesNotContain(T("LOGIN_CAR_MILEAGE_TODO"), screen);
         }
 
         [Fact]
@@ -220,6 +299,10 @@
             // must not contain "#".
             Assert.Contains($"\"{T("BTN_INFO")}\": Identifiant inconnu.", screen);
             Assert.DoesNotContain("#", screen);
+            // Neither answer signs anyone in: the login page stays and no login is stored.
+            phone.Run("ok");
+            Assert.IsType<LoginPage>(phone.VisiblePage);
+            Assert.Null(Property(phone, "login"));
         }
 
         [Fact]
